Codex timestamps show only weekday and time, so a quota read from last week looks identical to one from this week. Times outside the current day and the six before it, including future ones, should also carry their calendar date; recent ones should read as today.

FormatTimestamp converts its value to local time and prints it as "ddd HH:mm:ss" whatever its age. A weekday name identifies a day only within a span of seven days. Beyond that the text still looks precise but points at the wrong day, and a stale time is exactly what a freshness display has to make plain. On a UTC+2 machine on Wednesday 2024-05-15, a value of 2024-05-13 12:00:00 UTC and one of 2024-05-06 12:00:00 UTC both come out as "Mon 14:00:00".

I keep the short form where it is unambiguous and add the date elsewhere, so the first value stays "Mon 14:00:00" and the second becomes "Mon 2024-05-06 14:00:00". Always printing the date would be simpler, but it would lengthen the ordinary recent case for no gain. The decision belongs in FormatTimestamp itself, since FormatNullableTimestamp should then pick it up without its own rule. The settings status formatter also takes its quota freshness detail from BuildQuotaUnchangedHint, which probably formats its times the same way, so that wording can gain a date too.

The age has to be counted in local calendar days, not elapsed hours. Last Wednesday at 23:00 is less than seven full days before this Wednesday at 09:00, yet both print as "Wed". With whole dates the difference is seven and the date appears, while last Thursday is six days back and stays short. A future value gives a negative difference; tomorrow shares its weekday name with the day six days ago, so it gets the date as well.

The current time becomes an argument of an overload, and the existing one-argument call keeps its signature and supplies the present moment. That lets a test fix both instants and pin six days back, seven days back, today and tomorrow, with inputs built from local dates so the machine's time zone does not matter. The header comment promises one fixed form for every timestamp, so it needs to mention the dated one. The dated text is eleven characters longer, so the settings layout still has to be checked for room.

@@ -2,7 +2,8 @@
  * Builds the user-facing text that describes Codex quota reads: a failure marker, the two settings
  * timestamps, which read path produced the data, and a hint when token activity is newer than the
  * last rate-limit snapshot. Every timestamp is normalized to UTC and then shown in local time in
- * the invariant "ddd HH:mm:ss" form. Strings that may carry credentials are replaced before
+ * the invariant "ddd HH:mm:ss" form, with the calendar date added when the weekday alone would be
+ * ambiguous. Strings that may carry credentials are replaced before
  * display. Also defines two small option records: a read scope with an optional switch boundary,
  * and refresh options that Merge can combine.
  */
@@ -159,10 +160,23 @@
 
         internal static string FormatTimestamp(DateTime valueUtc)
         {
+            return FormatTimestamp(valueUtc, DateTime.UtcNow);
+        }
+
+        internal static string FormatTimestamp(DateTime valueUtc, DateTime nowUtc)
+        {
             // Example: a UTC value of Monday 12:00:00 shown on a UTC+2 machine becomes "Mon
-            // 14:00:00".
+            // 14:00:00" in the same week, and "Mon 2024-05-06 14:00:00" once it is older.
             var normalized = NormalizeUtc(valueUtc).ToLocalTime();
-            return normalized.ToString("ddd HH:mm:ss", CultureInfo.InvariantCulture);
+            var localToday = NormalizeUtc(nowUtc).ToLocalTime().Date;
+
+            // A weekday name is unique only for today and the six days before it. Whole local
+            // dates are compared, so the same weekday last week always gets its date.
+            var daysAgo = (localToday - normalized.Date).Days;
+            var format = daysAgo >= 0 && daysAgo < 7
+                ? "ddd HH:mm:ss"
+                : "ddd yyyy-MM-dd HH:mm:ss";
+            return normalized.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private static string FormatNullableTimestamp(DateTime? valueUtc, string unavailableText)
